The unlock sound on a switch plays again whenever another domino lands on it while the latches are already open, once per latch. The sound should play only when a latch is actually shut and gets opened, not each time a domino enters.

When a domino-tagged collider enters the trigger, OnTriggerEnter loops over the latches. For each latch whose DisableGateBoxScript is not breached, it calls DisableRenderers and then plays the unlock sound. It never checks whether the latch was already open. If a second domino slides onto a switch that a first domino still occupies, the latches are already hidden by the earlier enter and by OnTriggerStay. The loop still plays PlayUnlockGateSound for every unbreached latch, so the player hears gates "unlock" that did not change. The same happens when two dominoes enter in the same physics step.

I want to know, before hiding a latch, whether it was still shut, and play the sound only in that case. DisableRenderers turns off the child renderers and colliders together, and EnableRenderers turns them back on together, so the enabled state of the child renderers tells me whether the latch is closed. Start already relies on every latch having at least two child renderers, so checking renderers is safer than checking colliders. A latch without colliders would otherwise never count as closed. I considered changing DisableRenderers to return whether anything was enabled, but it is public and used as a plain action. A small private check called just before it keeps that method as it is. I also considered counting dominoes inside the trigger, but OnTriggerExit is not guaranteed for destroyed dominoes, so a counter could drift. The visible state of the latch cannot drift that way.

OnTriggerStay and OnTriggerExit stay as they are. Stay never plays a sound, and Exit still reopens all latches. After a domino leaves and the latches close again, a new entering domino finds them shut and correctly hears the sound.

Example with one unbreached latch. Domino A enters: its renderers are enabled, so the latch is closed, it gets hidden, and the sound plays once, as today. Domino B then enters while A rests on the switch. Today the sound plays a second time. With the check, the renderers are already disabled, so nothing plays. A test should pin down exactly one sound for two consecutive entries, and a second sound after an exit followed by a new entry.

@@ -49,9 +49,13 @@
 					// The latch must have a parent with a DisableGateBoxScript among that parent's
 					// children; a breached box keeps its latch shut.
 					if (!((DisableGateBoxScript)latchTransform.parent.gameObject.GetComponentInChildren(typeof(DisableGateBoxScript))).boxBreached) {
+						// Only a latch that was still shut makes the unlock sound; another domino
+						// entering while the latch is already open stays silent.
+						bool wasClosed = IsLatchClosed(latches[i]);
 						DisableRenderers(latches[i]);
 						
-						SoundManager.soundManager.PlayUnlockGateSound();
+						if (wasClosed)
+							SoundManager.soundManager.PlayUnlockGateSound();
 					}
 				}
 			}
@@ -106,6 +110,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// A latch counts as closed while any of its child renderers is still enabled.
+	/// </summary>
+	private bool IsLatchClosed(GameObject obj) {
+		Component[] renderers = obj.GetComponentsInChildren(typeof(Renderer));
+		foreach (Component rendererComponent in renderers)
+		{
+			if (rendererComponent.renderer.enabled)
+				return true;
+		}
+		return false;
+	}
+	
 	public void EnableRenderers(GameObject obj) {
 		Component[] renderers = obj.GetComponentsInChildren(typeof(Renderer));
 		Component[] colliders = obj.GetComponentsInChildren(typeof(Collider));
